The lightning over the thought cloud always changes every tenth of a second and cannot be hidden. Let callers slow it down through lightningInterval or hide it through drawLightning, keeping today's pace by default. Each cloud should also always show its own lightning image, even before its first change.

The pace of the lightning is a literal: once Time.time - startTime reaches 0.1f, a different image is picked, and the flash is then drawn whenever its material pass can be set. A scene that wants a calmer cloud has no way to ask for one. The other display choices, such as drawCursor and drawSpace, are public fields, so two more public fields are the natural form. I give them initial values where they are declared, true and 0.1f, so a caller that sets neither keeps the lightning and its current pace.

Replacing the literal alone is not enough. The lightning texture is a global shader property that is assigned only at the moment of a change, and the existing comment admits that the first 0.1 seconds may show a texture left by something else. With an interval of 2 seconds that gap would last 2 seconds. A second cloud would also overwrite the image of the first, which matters more when images stay up longer. So I assign the texture on every render from priorLightningIdx, which already remembers the last pick. Before the first pick it is an unassigned int, so the first image in the array is shown. This is a small visible change for existing clouds: several of them no longer share whichever image was set last.

Take startTime 4.0 and a render at 4.2. At present 0.2 is past 0.1, so the image changes. With lightningInterval at 0.5 it stays, and a render at 4.6 changes it. An interval of 0 or below passes the comparison on every render, so the image changes each time, and the comment on the field says so for 0.

Hiding must not return early, because the number is drawn after the lightning. I therefore put drawLightning only in front of the texture assignment and the material pass. The timer keeps running while the lightning is hidden, which is harmless. A test should pin down the default pace, a longer interval holding its image, two clouds keeping separate images, and the number still appearing with the lightning hidden.

@@ -22,6 +22,11 @@
 
 	public bool drawCursor;
 	public bool drawSpace;
+
+	public bool drawLightning = true; // if false, the cloud is drawn without lightning
+	// Seconds a lightning image stays up before a different one replaces it. Changes happen only
+	// when the cloud is rendered, so 0 gives a different image on every render.
+	public float lightningInterval = 0.1f;
 	
 	// Protected params
 	
@@ -217,7 +222,7 @@
 		// Lightning:
 
 		// change lightning flash again
-		if(Time.time - startTime >=  0.1f)
+		if(Time.time - startTime >= lightningInterval)
 		{
 			int newLightningIdx = 0;
 			// Loops until it gets a different index; with 10 choices it ends quickly.
@@ -231,15 +236,16 @@
 				}
 			}
 			
-			// This global texture stays set between changes, so the first 0.1 seconds may use a
-			// texture left by something else.
-			Shader.SetGlobalTexture("_DrawThoughtLightningMaterialTexture", lightning[newLightningIdx]);
 			startTime = Time.time;
 		}
 
+		// The texture is global, so set it on every render. Otherwise this cloud could show an
+		// image left by another cloud, or by something else before its first change.
+		if(drawLightning)
+			Shader.SetGlobalTexture("_DrawThoughtLightningMaterialTexture", lightning[priorLightningIdx]);
 
 		// lightning flash
-		if(DrawThoughtLightningMaterial.SetPass(0))
+		if(drawLightning && DrawThoughtLightningMaterial.SetPass(0))
 		{
 			GL.PushMatrix();
 
